The start/end date rule only stops the end from falling before the start, so a zero-length event is accepted and a corrected range collapses to nothing. Let a listener require a minimum length between the two dates, with existing two-field uses behaving as before.

The rule acts only when `endDate.Value < startDate.Value`, and it then copies the changed date into the other field. Equal dates therefore pass, and every correction produces a range of zero length. For a pair of plain dates that can be fine, but the rule is also used for event start and end, where an end equal to the start is rarely meaningful. Nothing in the constructor lets a listener ask for more than "not before".

I add an optional `minimumDuration` to the constructor, defaulting to zero. The opportunity, project and event listeners all construct the rule with two field names, so they still compile and get the same results. A subclass per duration would be heavier, and changing the comparison to treat equal dates as wrong would alter what those listeners get today. The check and the derived value have to use the same duration: if only the check knew it, the corrected pair would still be too short and would qualify for correction again.

Take start changed to the 15th with end on the 12th. Today end becomes the 15th; with a minimum of one day it becomes the 16th, and without one it stays the 15th. If end is changed to 10:00 while start is also 10:00, nothing happens today; with a minimum of 30 minutes start moves to 09:30. After either correction the gap equals the minimum, which is not less than it, so the rule is then satisfied.

A negative minimum would permit an end before the start, which defeats the rule, so the constructor rejects it with `ArgumentOutOfRangeException`. Subtracting two dates cannot overflow, but moving a date near the limits of `DateTime` by a non-zero minimum can throw; I accept that, since the zero default never moves it. Tests should pin both directions with and without a minimum, a gap exactly equal to the minimum being left alone, and the negative argument.

@@ -1,7 +1,8 @@
 /*
  * Keeps a start date from lying after an end date. Both fields are sources and targets, and when
  * one changes so that the end falls before the start, the other field is set to the changed
- * field's value.
+ * field's value. If a minimum duration is given, the end is kept at least that long after the
+ * start, and the other field is set that far from the changed one.
  */
 namespace DorvaLin.Core.DSL.ViewModel.Data.Listener.Consistency.Rules
 {
@@ -20,11 +21,20 @@
 
         protected override IEnumerable<FieldName> SourceFieldNames { get; }
 
+        private TimeSpan MinimumDuration { get; }
 
-        public StartEndDateConsistencyRule(FieldName startDateField, FieldName endDateField)
+
+        public StartEndDateConsistencyRule(FieldName startDateField, FieldName endDateField,
+            TimeSpan minimumDuration = default(TimeSpan))
         {
+            if (minimumDuration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumDuration));
+            }
+
             _startDateField = startDateField;
             _endDateField = endDateField;
+            MinimumDuration = minimumDuration;
 
             TargetFieldNames = new[] { startDateField, endDateField };
             SourceFieldNames = new[] { startDateField, endDateField };
@@ -48,8 +58,9 @@
             }
 
             // Example: start is the 10th and end the 12th, and start is changed to the 15th; for
-            // target end, the 12th is before the 15th, so it is set. Equal dates are left alone.
-            return endDate.Value < startDate.Value;
+            // target end, the 12th is before the 15th, so it is set. Equal dates are left alone
+            // unless a minimum duration is given.
+            return endDate.Value - startDate.Value < MinimumDuration;
         }
         
         
@@ -64,15 +75,16 @@
             }
 
             // Continuing the example, the source is start, so end gets the 15th; had end been
-            // changed to the 8th with start on the 10th, start would get the 8th.
+            // changed to the 8th with start on the 10th, start would get the 8th. A minimum
+            // duration moves end further back in time order, or start further ahead of end.
             if (context.SourceFieldName == _startDateField)
             {
-                return startDate.Value;
+                return startDate.Value + MinimumDuration;
             }
             
             if (context.SourceFieldName == _endDateField)
             {
-                return endDate.Value;
+                return endDate.Value - MinimumDuration;
             }
             
             // Reached when the context's source name matches neither date field.
